`Seal` and `Open` do not report their failures consistently. Sealing with a missing epoch key ends in a bare `KeyNotFoundException`, and a key of the wrong length is sealed into an envelope that opens badly or not at all. Opening an envelope whose ephemeral key is unusable gives `InvalidKey`, which blames the reader's own key. Sealing should refuse an incomplete or malformed key set with `InvalidKey`, and every defect of the envelope itself should give `InvalidEnvelope`. An epoch below 1 should be refused on both sides. Valid envelopes, their format and `SharedSecret` must behave as before.

`TeamCryptoError` splits failures in two: `InvalidKey` for a key, seed or public key that is unreadable or has the wrong length, and `InvalidEnvelope` for an envelope that does not open or whose content does not hold. `Seal` and `Open` both blur that split. `Seal` lets a foreign exception out or produces something unusable, and `Open` picks the wrong side for one kind of damage.

In `Seal`, the plaintext is built by selecting `keys[e]` for every epoch from 1 to `epoch` and concatenating the results. The dictionary indexer is the only thing that notices a gap, and it answers with `KeyNotFoundException`. Code that handles `TeamCryptoException` around this class does not catch that. With keys for epochs 1 and 3 and an `epoch` of 3, the call fails this way on epoch 2. I want the same input to give `InvalidKey`.

Length is the second gap in the same expression. Nothing checks that each key is `KeyLength` bytes, that is 32, although `Open` recovers the keys purely by position. If the only key is 31 bytes long, `Seal` succeeds today, and `Open` later finds a plaintext of 31 bytes instead of 32 and reports `InvalidEnvelope`. The mistake is made by the sealing side but appears at the recipient, who can do nothing about it.

Two wrong lengths can also cancel out. With keys of 31 and 33 bytes and an `epoch` of 2, the plaintext is 64 bytes, which is exactly what `Open` expects. It then returns 32 bytes for epoch 1, made of the whole first key followed by the first byte of the second, and the remaining 32 bytes for epoch 2. Both keys are wrong and no error is raised. The total length alone cannot reveal this, so the check has to happen per key, before sealing.

In `Open`, the cause lies in the reuse of `SharedSecret`. That method throws `InvalidKey` when the public key cannot be imported and also when `Agree` returns null. That is right for a caller who supplies the public key directly. In `Open`, however, the public key is the first 32 bytes of the envelope, so an unusable value there is a defect of the envelope, while `InvalidKey` suggests that the reader's own secret is broken.

A concrete input is an envelope whose first 32 bytes are a 1 followed by 31 zeros. X25519 yields no usable agreement for that public key, so whichever of the two checks refuses it, `Open` reports `InvalidKey` today even when the reader's secret is perfectly good. With the change the same envelope gives `InvalidEnvelope`, the same answer as an envelope whose ciphertext does not authenticate.

The simplest idea is to catch `TeamCryptoException` around the `SharedSecret` call in `Open` and rethrow it as `InvalidEnvelope`. I reject it because the same call also imports the reader's secret, and a malformed secret must stay `InvalidKey`. A catch could not tell the two cases apart without inspecting the secret a second time.

So I move the agreement into a private `TryAgree` that returns null when the public key is unusable and still throws through `ImportPrivate` when the private key is. `SharedSecret` becomes a thin wrapper that turns null into `InvalidKey`, so its outcomes do not move. The invitation code also calls it with an ephemeral public key and its own secret, and it keeps the error it gets today. `Open` turns the same null into `InvalidEnvelope`.

The order of the checks in `Open` matters when several things are wrong. The test for a too short envelope stays first. After that, `TryAgree` imports the secret before it looks at the ephemeral key, as the present code does. A bad secret combined with a bad ephemeral key therefore still gives `InvalidKey`, and only the case where the secret is sound changes its answer.

For sealing and opening I want the two halves of the layout side by side, so `JoinEpochKeys` and `SplitEpochKeys` become a pair of private helpers. The first requires every key from 1 to `epoch` to be present with exactly `KeyLength` bytes, then concatenates them in the same ascending order as now. The second performs the length check and the slicing. For a complete key set the plaintext is identical byte for byte, so existing envelopes still open and new ones keep the same format.

Epochs below 1 need a decision. Today a negative `epoch` makes `Enumerable.Range` throw `ArgumentOutOfRangeException` in `Seal`, while 0 produces an envelope with no keys that `Open` turns into an empty dictionary. The documentation speaks of epochs 1 to `epoch`, so an envelope with nothing in it has no meaning. `Seal` now answers `InvalidKey` and `Open` answers `InvalidEnvelope`. The repair path passes `body.Epoch` here, and it is probably always at least 1, but that still has to be checked.

The length comparison in `Open` also multiplies two `int` values. For an `epoch` of 134217728, the product with 32 wraps to 0, so an empty plaintext would pass the comparison and the slicing would then fail with an exception of another type. Doing the multiplication as `long` makes the comparison exact, and such an envelope gives `InvalidEnvelope` like any other mismatch.

I choose not to add a third error value for an incomplete key set. Code elsewhere probably switches on `TeamCryptoError` or maps it to a message, and a new member could fall through there. Widening the description of `InvalidKey` is enough, because the fault is in the keys handed to `Seal`. The comments on the enum, on `Seal` and on `Open` have to state the split. Any caller that reacts to `InvalidKey` from `Open` should be checked, since damaged envelopes no longer arrive under that value. Keys for epochs beyond `epoch` stay ignored, because a caller may rightly hold more than it seals.

Tests should pin a round trip over several epochs, including a dictionary that holds a later epoch than the one sealed. They should expect `InvalidKey` from `Seal` for a gap, for a single 31 byte key, for the 31 and 33 byte pair and for an `epoch` of 0. For `Open` they should expect `InvalidEnvelope` with the unusable ephemeral key above and a sound secret, and `InvalidKey` with a secret of the wrong length. One more case should confirm that `SharedSecret` still gives `InvalidKey` for that same public key.

@@ -7,9 +7,15 @@
 /// <summary>Ce qui peut échouer en construisant ou en ouvrant un secret d'équipe.</summary>
 public enum TeamCryptoError
 {
-    /// <summary>Une clé, une graine ou une clé publique de mauvaise longueur ou illisible.</summary>
+    /// <summary>
+    /// Une clé, une graine ou une clé publique de mauvaise longueur ou illisible, ou un trousseau
+    /// à sceller qui ne couvre pas toutes ses époques.
+    /// </summary>
     InvalidKey,
-    /// <summary>Une enveloppe de clés qui ne s'ouvre pas ou dont le contenu ne tient pas.</summary>
+    /// <summary>
+    /// Une enveloppe de clés qui ne s'ouvre pas, dont la clé éphémère est inutilisable ou dont le
+    /// contenu ne tient pas.
+    /// </summary>
     InvalidEnvelope,
 }
 
@@ -116,15 +122,21 @@
     }
 
     /// <summary>Le secret X25519 brut entre une clé privée et la clé publique d'en face.</summary>
-    public static byte[] SharedSecret(byte[] secret, byte[] publicKey)
+    public static byte[] SharedSecret(byte[] secret, byte[] publicKey) =>
+        TryAgree(secret, publicKey) ?? throw new TeamCryptoException(TeamCryptoError.InvalidKey);
+
+    /// <summary>
+    /// L'accord X25519, où seule la clé privée lève : l'appelant sait d'où vient la clé publique,
+    /// et donc quelle erreur rendre quand elle est inutilisable.
+    /// </summary>
+    /// <returns>Le secret brut, ou <c>null</c> si la clé publique ne permet aucun accord.</returns>
+    private static byte[]? TryAgree(byte[] secret, byte[] publicKey)
     {
         using var key = ImportPrivate(X25519, secret, KeyBlobFormat.RawPrivateKey);
-        if (!PublicKey.TryImport(X25519, publicKey, KeyBlobFormat.RawPublicKey, out var other))
-            throw new TeamCryptoException(TeamCryptoError.InvalidKey);
+        if (!PublicKey.TryImport(X25519, publicKey, KeyBlobFormat.RawPublicKey, out var other)) return null;
         using var shared = X25519.Agree(key, other!,
-            new SharedSecretCreationParameters { ExportPolicy = KeyExportPolicies.AllowPlaintextExport })
-            ?? throw new TeamCryptoException(TeamCryptoError.InvalidKey);
-        return shared.Export(SharedSecretBlobFormat.RawSharedSecret);
+            new SharedSecretCreationParameters { ExportPolicy = KeyExportPolicies.AllowPlaintextExport });
+        return shared?.Export(SharedSecretBlobFormat.RawSharedSecret);
     }
 
     /// <summary>Dérive une sous-clé (RFC 5869).</summary>
@@ -147,30 +159,67 @@
     /// l'époque et le membre sont liés comme données associées. Enveloppe = clé publique éphémère
     /// (32 octets) puis le chiffré des clés mises bout à bout.
     /// </summary>
+    /// <exception cref="TeamCryptoException">
+    /// <see cref="TeamCryptoError.InvalidKey"/> si <paramref name="recipient"/> est inutilisable, si
+    /// <paramref name="epoch"/> est inférieur à 1, ou si la clé d'une époque manque ou n'a pas la bonne longueur.
+    /// </exception>
     public static byte[] Seal(Dictionary<int, byte[]> keys, byte[] folderId, int epoch, byte[] memberId, byte[] recipient)
     {
         var ephemeral = RandomKey();
         var ephemeralPublic = EncryptionPublicKey(ephemeral);
         var (key, nonce) = EnvelopeKey(SharedSecret(ephemeral, recipient), ephemeralPublic, recipient);
-        var plain = Concat([.. Enumerable.Range(1, epoch).Select(e => keys[e])]);
+        var plain = JoinEpochKeys(keys, epoch);
         return Concat(ephemeralPublic, Encrypt(plain, key, nonce, Concat(folderId, U32(epoch), memberId)));
     }
 
     /// <summary>Ouvre une enveloppe de <see cref="Seal"/> : les clés par époque, de 1 à <paramref name="epoch"/>.</summary>
+    /// <exception cref="TeamCryptoException">
+    /// <see cref="TeamCryptoError.InvalidKey"/> si <paramref name="secret"/>, la clé du lecteur, est illisible ;
+    /// <see cref="TeamCryptoError.InvalidEnvelope"/> pour tout défaut de l'enveloppe, sa clé éphémère comprise.
+    /// </exception>
     public static Dictionary<int, byte[]> Open(byte[] envelope, byte[] folderId, int epoch, byte[] memberId, byte[] secret)
     {
         if (envelope.Length < KeyLength + TagLength) throw new TeamCryptoException(TeamCryptoError.InvalidEnvelope);
         var ephemeralPublic = envelope[..KeyLength];
-        var (key, nonce) = EnvelopeKey(SharedSecret(secret, ephemeralPublic), ephemeralPublic, EncryptionPublicKey(secret));
-        var plain = Decrypt(envelope[KeyLength..], key, nonce, Concat(folderId, U32(epoch), memberId));
-        if (plain is null || plain.Length != epoch * KeyLength) throw new TeamCryptoException(TeamCryptoError.InvalidEnvelope);
-        return Enumerable.Range(1, epoch).ToDictionary(e => e, e => plain[((e - 1) * KeyLength)..(e * KeyLength)]);
+        var shared = TryAgree(secret, ephemeralPublic)
+            ?? throw new TeamCryptoException(TeamCryptoError.InvalidEnvelope);
+        var (key, nonce) = EnvelopeKey(shared, ephemeralPublic, EncryptionPublicKey(secret));
+        var plain = Decrypt(envelope[KeyLength..], key, nonce, Concat(folderId, U32(epoch), memberId))
+            ?? throw new TeamCryptoException(TeamCryptoError.InvalidEnvelope);
+        return SplitEpochKeys(plain, epoch);
     }
 
     private static (byte[] Key, byte[] Nonce) EnvelopeKey(byte[] shared, byte[] ephemeralPublic, byte[] recipient)
     {
         var derived = Hkdf(shared, Concat(ephemeralPublic, recipient), EnvelopeInfo, KeyLength + NonceLength);
         return (derived[..KeyLength], derived[KeyLength..]);
+    }
+
+    /// <summary>
+    /// Met bout à bout les clés des époques 1 à <paramref name="epoch"/>, dans l'ordre. Chacune doit
+    /// être présente et faire <see cref="KeyLength"/> octets : <see cref="SplitEpochKeys"/> ne les
+    /// retrouve que par leur position. Les époques suivantes du trousseau sont ignorées.
+    /// </summary>
+    private static byte[] JoinEpochKeys(Dictionary<int, byte[]> keys, int epoch)
+    {
+        if (epoch < 1) throw new TeamCryptoException(TeamCryptoError.InvalidKey);
+        var parts = new List<byte[]>();
+        for (var e = 1; e <= epoch; e++)
+        {
+            if (!keys.TryGetValue(e, out var key) || key.Length != KeyLength)
+                throw new TeamCryptoException(TeamCryptoError.InvalidKey);
+            parts.Add(key);
+        }
+        return Concat([.. parts]);
+    }
+
+    /// <summary>L'inverse de <see cref="JoinEpochKeys"/>, sur le contenu déchiffré d'une enveloppe.</summary>
+    private static Dictionary<int, byte[]> SplitEpochKeys(byte[] plain, int epoch)
+    {
+        // En long : le produit déborderait un int pour une très grande époque.
+        if (epoch < 1 || plain.Length != (long)epoch * KeyLength)
+            throw new TeamCryptoException(TeamCryptoError.InvalidEnvelope);
+        return Enumerable.Range(1, epoch).ToDictionary(e => e, e => plain[((e - 1) * KeyLength)..(e * KeyLength)]);
     }
 
     private static Key ImportPrivate(Algorithm algorithm, byte[] blob, KeyBlobFormat format)
